A page fetched by address comes back as unreadable characters when the site sends it in an older encoding such as windows-1251 and does not name that encoding in the response headers. Many Russian-language pages are probably still served this way, and a caller who knows the right encoding has no way to say so. Let the caller of the page-text function optionally state which encoding to assume when the answer does not identify its own. An encoding the site does declare must still be respected, and callers who state nothing must get exactly what they get today.

Every answer ends up as a string in Send, which takes the body with response.Content.ReadAsStringAsync(). That method picks the encoding by itself: the charset in the Content-Type header if there is one, then a byte order mark, and otherwise UTF-8. Text passes the address to Send and returns the resulting string, so by the time a caller has the page the decoding is finished. If the guess was wrong, the original bytes are gone, and re-encoding the string cannot bring them back.

A small example shows the loss. Suppose a page holds only the word "Привет" in windows-1251, with the header "text/html" and no charset. The bytes are CF F0 E8 E2 E5 F2. Read as UTF-8, each of them looks like the start of a longer sequence that never continues, so the present code returns replacement characters and no letter survives. The status is still OK, so Text does not throw, and the caller receives garbage that looks like a successful result.

The fix has to sit where the bytes become text, which is Send, while the choice belongs to whoever asks for the page. I give Text an optional encoding argument, null by default, and hand it through Send to a small private method, Read, that does the decoding. A second copy of the request code inside Text would also work, but it would repeat the Task.Run wait that Send exists to hold. Reading the encoding out of the page's own meta tag is another possibility, but it needs HTML parsing and would alter the text that existing callers receive unless it were switched on separately. A plain argument is smaller and its effect is easy to predict.

The order of precedence matters. I treat the caller's encoding as an assumption for silent answers and not as an override. If the header names a charset, Read leaves the work to ReadAsStringAsync as now, because the site's statement about this particular answer is better evidence than a caller's general expectation. Otherwise a caller who passes windows-1251 for a whole set of addresses would break every page that correctly announces UTF-8. The cost is that a site which declares the wrong charset is still misread, and I accept that here.

A byte order mark also comes before the caller's choice. When an encoding is given and the header is silent, Read opens a StreamReader with detection of byte order marks turned on, so a UTF-8 or UTF-16 page that starts with a mark is still read correctly and the mark does not leak into the text. The Content-Type header may be missing altogether, so the charset check has to tolerate a null ContentType and count it as no charset.

With the new lines the example page, fetched with Encoding.GetEncoding(1251), goes through the StreamReader and gives "Привет". The same page fetched without the argument takes the ReadAsStringAsync path and gives the same replacement characters as before. If the server adds "charset=utf-8" to the header and sends UTF-8 bytes, passing windows-1251 makes no difference and the text is right. Since the decoding happens before the status is examined, the body that goes into the HttpRequestException of a failed request is read by the same rule.

Compatibility is simple in source. The add-in calls Text with the address alone and the currency functions call Send with only the request, and both forms still compile and pass null. ExactTime also calls Text with one argument, so the time string it parses is unaffected. The compiled signatures do change, so assemblies that use Text or Send have to be rebuilt along with this one, which probably happens anyway.

Tests can do without a network, because Send accepts any function that yields a response; they only need access to the internal method. They should pin four cases with an encoding of windows-1251: bytes without a charset, UTF-8 bytes with the charset declared, UTF-8 bytes with a byte order mark and no charset, and content with no Content-Type at all. A fifth case should pass no encoding and confirm that undeclared UTF-8 is read as it is today.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using MS.Programs.Properties;
 
@@ -53,21 +55,42 @@
             DateTime.ParseExact(Text(Settings.Default.UrlTime), "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// The text of the page at the address; an error when it can't be had.
+        /// The text of the page at the address; an error when it can't be had. The encoding is the
+        /// one to assume when the site names none in its answer and the page starts with no byte
+        /// order mark (null: UTF-8 is assumed then).
         /// </summary>
-        public static string Text(string url)
+        public static string Text(string url, Encoding encoding = null)
         {
-            var (status, body) = Send(() => Http.GetAsync(url));
+            var (status, body) = Send(() => Http.GetAsync(url), encoding);
             return status == HttpStatusCode.OK ? body : throw new HttpRequestException(body);
         }
 
         /// <summary>
         /// Runs the request apart from the caller's thread, whose context the wait would block.
+        /// The encoding is the one to assume for a body that doesn't tell its own (null: UTF-8).
         /// </summary>
-        internal static (HttpStatusCode Status, string Body) Send(Func<Task<HttpResponseMessage>> request)
+        internal static (HttpStatusCode Status, string Body) Send(
+            Func<Task<HttpResponseMessage>> request, Encoding encoding = null)
         {
             var response = Task.Run(request).Result;
-            return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+            return (response.StatusCode, Read(response.Content, encoding));
+        }
+
+        /// <summary>
+        /// The content as text. What the answer tells of its encoding, by the charset of its header
+        /// or by a byte order mark, goes before the encoding given.
+        /// </summary>
+        private static string Read(HttpContent content, Encoding encoding)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+            if (encoding == null || !string.IsNullOrEmpty(charSet))
+            {
+                return content.ReadAsStringAsync().Result;
+            }
+            using (var reader = new StreamReader(content.ReadAsStreamAsync().Result, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
     }
 }
